Once a level has ended in game over, the game state machine still reacts to telegrams as if play were going on. A late kill or headshot still raises the level counters and the lifetime kill count, which can change the result and unlock achievements after the level is over. A pause telegram can move the machine out of the game over state, and a later continue sends it back through game over a second time. After game over, the level's outcome and its game over state should stay fixed until a real state change such as a new start.

The global state's OnMessage turns every G_ACTORSTATE telegram into a state change, a counter update or a command to all monsters, and it checks almost nothing about the current GameState first. The only guards of that kind are on TEACHING, which refuses to re-enter the teaching state, and on CONTINUE, which does not send START back. Execute takes care not to send GAMEOVER a second time once GameState is GAMEOVER, but the handlers for the telegrams that can still arrive after that point do not respect that state.

The first gap is the counters. KILLMON raises KillNum every time. It also raises AllKillMon and calls Achievement.JudgeAchKillMon while AllKillMon is below 1100. G_ACTORSTATE_MON_HEAD_DIED raises HeadshotNum. Monsters probably keep dying for a moment after the player does: an attack may already be in flight, or an explosion may still be running. Each of those deaths still counts toward a level that has already been decided. For example, suppose GameState is GAMEOVER, KillNum is 20 and AllKillMon is 500. A KILLMON telegram today makes them 21 and 501 and runs the achievement check. Afterwards both stay at 20 and 500, and no check runs.

The second gap is pausing. The STOP case changes to ActorGame_StopState without recording anything, and the CONTINUE comment says pause leaves GameState unchanged on purpose. If STOP arrives while GameState is GAMEOVER, the machine leaves the game over state for the stop state. The matching CONTINUE then calls GameContinue, which resumes the player and every monster. It then dispatches GameState, which is GAMEOVER, so the machine goes through ActorGame_GameOverState's Enter a second time. A finished level comes back to life for a moment, and its game over entry runs twice.

The third gap is the GAMEOVER case itself. It changes state unconditionally. The check in Execute only holds if the telegram is handled before the next Execute. If the dispatcher probably delivers zero-delay telegrams straight away, that holds. If a telegram is ever queued, or something else sends GAMEOVER, the game over state is re-entered. The CONTINUE path above is one such sender.

I want one rule: once GameState is GAMEOVER, the telegrams that would reopen the level or change its score are dropped and still reported as handled. In the GAMEOVER case, the state change now runs only when GameState is not already GAMEOVER, the same pattern the TEACHING guard uses. STOP is refused while GameState is GAMEOVER. CONTINUE returns straight away in that state, before GameContinue runs, so the monsters are not resumed and nothing is sent again. KILLMON and G_ACTORSTATE_MON_HEAD_DIED return early in that state, so KillNum, AllKillMon and HeadshotNum stay as they were.

These guards depend on each other. If GAMEOVER became idempotent but STOP were still allowed, a pause after game over would leave the machine stuck in the stop state, because the CONTINUE that follows would send a GAMEOVER that is now ignored. Blocking STOP at game over closes that path. A telegram that has nowhere to go is handled by dropping it and returning true, not by falling through to base.OnMessage, so nothing further handles it.

I considered another fix: tracking a separate paused flag, or checking which state the FSM is in before CONTINUE sends again. The file only has GameState to work with, and that field already records which state the level is in. Adding a second source of truth would cover less and would need keeping in sync. I also left START, GAME and LOADMONSTER without guards. One of them may well be how a restart or a revive leaves game over, and blocking them could shut that path off. Once any of them sets GameState, all the new guards lift again on their own.

What stays the same: GameContinue is not touched, so the teaching state and TeachingControl, which call it directly, still resume the player and monsters exactly as before. TALK_SKIP, NEXT, TEACHING and the three cases that act on all monsters keep their current behaviour. Before game over, every case does what it does today. The 1100 cap on AllKillMon is unchanged.

One edge case is a player who dies while the level is paused. Execute runs regardless of the current state, so GAMEOVER is sent and the machine moves from the stop state to game over. If a CONTINUE comes afterwards, today it resumes the monsters and re-enters game over. With the change it is ignored, and the monsters stay halted behind the game over screen. That seems right for a level that has ended. The CONTINUE comment has to say so, and the STOP and GAMEOVER cases need short comments explaining their guards.

A test should drive the entity into GAMEOVER and then send KILLMON and G_ACTORSTATE_MON_HEAD_DIED. It should assert that KillNum, AllKillMon and HeadshotNum are unchanged. It should then send STOP and CONTINUE and assert that the FSM is still in the game over state and that game over's Enter ran only once. A second GAMEOVER telegram should also leave Enter's count at one. A control case in the GAME state should show that STOP, CONTINUE and KILLMON still behave as before.

@@ -64,18 +64,33 @@
                 entityType.GameState = G_ACTORSTATE.G_ACTORSTATE_LOADMONSTER;
                 entityType.GetFSM().ChangeState(ActorGame_LoadMonsterState.Instance());
                 return true;
+            // A repeated GAMEOVER telegram is dropped. Re-entering the game over state would run its
+            // Enter a second time for a level that has already ended.
             case (int)(G_ACTORSTATE.G_ACTORSTATE_GAMEOVER):
-                entityType.GameState = G_ACTORSTATE.G_ACTORSTATE_GAMEOVER;
-                entityType.GetFSM().ChangeState(ActorGame_GameOverState.Instance());
+                if (entityType.GameState != G_ACTORSTATE.G_ACTORSTATE_GAMEOVER)
+                {
+                    entityType.GameState = G_ACTORSTATE.G_ACTORSTATE_GAMEOVER;
+                    entityType.GetFSM().ChangeState(ActorGame_GameOverState.Instance());
+                }
                 return true;
+            // A finished level is not paused. The stop state would replace the game over state, and
+            // the GAMEOVER telegram sent on Continue is dropped, so the machine would stay paused.
             case (int)(G_ACTORSTATE.G_ACTORSTATE_STOP):
-                entityType.GetFSM().ChangeState(ActorGame_StopState.Instance());
+                if (entityType.GameState != G_ACTORSTATE.G_ACTORSTATE_GAMEOVER)
+                {
+                    entityType.GetFSM().ChangeState(ActorGame_StopState.Instance());
+                }
                 return true;
             // Resumes the monsters, then sends the current GameState back to itself so the machine
             // leaves the pause state and re-enters the state it had before; pause leaves GameState
             // unchanged. The start state is never paused, and re-entering it would start the level
-            // again, so there Continue (a declined offer) only resumes.
+            // again, so there Continue (a declined offer) only resumes. After game over there is
+            // nothing to resume: the monsters stay halted and no state is re-entered.
             case (int)(G_ACTORSTATE.G_ACTORSTATE_CONTINUE):
+                if (entityType.GameState == G_ACTORSTATE.G_ACTORSTATE_GAMEOVER)
+                {
+                    return true;
+                }
                 GameContinue(entityType);
                 if (entityType.GameState != G_ACTORSTATE.G_ACTORSTATE_START)
                 {
@@ -103,8 +118,13 @@
                 entityType.isSkip = true;
                 return true;
             // The lifetime count and its achievement check stop at 1100. KillNum, which counts
-            // kills in this level, keeps counting.
+            // kills in this level, keeps counting. Kills that land after game over count toward
+            // neither, because the level's result is already decided.
             case (int)(G_ACTORSTATE.KILLMON):
+                if (entityType.GameState == G_ACTORSTATE.G_ACTORSTATE_GAMEOVER)
+                {
+                    return true;
+                }
                 if (entityType.AllKillMon < 1100)
                 {
                     entityType.AllKillMon++;
@@ -113,8 +133,12 @@
                 entityType.KillNum++;
                 return true;
             // Counted separately from kills. DismWin gives headshots their own score weight.
+            // Like kills, headshots after game over are not counted.
             case (int)(G_ACTORSTATE.G_ACTORSTATE_MON_HEAD_DIED):
-                entityType.HeadshotNum++;
+                if (entityType.GameState != G_ACTORSTATE.G_ACTORSTATE_GAMEOVER)
+                {
+                    entityType.HeadshotNum++;
+                }
                 return true;
             // These three cases pass the work to the entity's methods that act on every monster.
             // They do not change state.
